Loading item data trusts the counts and sizes stored in the files even when they cannot be right. A sheet with more than 65535 records loads silently as a small fraction of itself, records shorter than the fields we read run into their neighbours, and a sheet can claim more records than it holds.

Create should return false for such a sheet and leave the record count at 0, including after an earlier good load. MEMORYTEXT_Create should serve string tables of more than 65535 entries in full, and return false with no strings available when the stored count cannot fit the file. Sound files must load as today.

Both loaders read a 32-bit count from the file and cast it straight to ushort. In CreateGameData that becomes the record count, and in EXCELDATA_LoadMemoryText it becomes the entry count. Neither compares the cast value with the one read, so a large count turns into a small and plausible one, and the loader still returns true.

For records, take a stored count of 70000 with a record size of 167. The sheet needs 11690006 bytes, which a 24-bit offset can express, so the format allows it. Today the cast leaves 4464, that many records are copied, and Create reports success with 65536 items gone. A count of exactly 65536 leaves an empty table and the same success.

The record size has a similar gap. The field offsets reach byte 166, so a record must be at least 167 bytes long, yet nothing checks it. With two records of 160 bytes, the field at offset 166 of record 0 is really byte 6 of record 1, and for record 1 the read lands on byte 326 of a 320-byte buffer. The first result is a wrong value with no sign of trouble, which is the worse of the two.

The third gap is the sheet's extent. CreateGameData works out nGameDataSize from the two offsets and then never uses it. Take one sheet spanning 340 bytes, enough for its 6 bytes of count and size plus two 167-byte records, but with a stored count of 3. The copy wants 501 bytes starting at byte 14 of a 356-byte file, so Buffer.BlockCopy throws. If another sheet follows, the copy can succeed and the third record is made of that sheet's bytes.

I want one rule for the sheet: the count must fit the public field, the records must be long enough for the fields, and all of them must lie inside the sheet. When any of these fails, Create returns false. It already has that return path for a sheet index out of range, so callers get no new kind of signal to learn.

Widening ITEM_DATABASE_nRecordCount to int is the obvious alternative for the first case. I decide against it because the field is public, and code that stores it in a ushort would stop compiling. CDataManager reads it into an int and would be fine, but other readers probably exist. Refusing the oversized sheet keeps the type and stops the silent loss. If a table that large is ever wanted, widening can be a deliberate step of its own.

The text count is different, because MEMORYTEXT_nRecordCount is private. There I can make it an int and keep the whole table. With 70000 entries, the present code keeps a count of 4464, so asking for entry 5000 returns null even though the string is in the file. With the wider count the same request gets past the bound and reads its text. ItemData calls Replace directly on one of the returned strings, so a spurious null there is a crash and not just a blank label.

Once the text count is no longer cut, a nonsense value needs a bound, or it would also turn negative in the cast to int. The offset table begins at byte 4, takes 3 bytes per entry and needs one closing entry, so 70000 entries need 210007 bytes before any text. If the file is shorter than that, the count cannot be true and the load returns false. I do this sum in 64 bits so that a count near the top of the 32-bit range cannot wrap and slip through.

An empty text table stays acceptable. A file holding only a zero count loads today, and asking it for room for a closing entry would refuse it for no benefit, since no string is ever looked up. An empty sheet gets similar treatment: with no records, the record size is not compared with the layout, because there is no record for a getter to read.

For the sheet's room I take the smaller of two distances: from its start to its closing offset, and from its start to the 8-byte trailer at the end of the file. Signed 64-bit arithmetic makes an end before the start come out negative, where the present unsigned subtraction would wrap to a huge size. The room has to cover the 6 bytes of count and size before I read them, so a sheet placed beyond the data is refused before its header is touched.

I compare with "fits within" and not "equals". Spare bytes after the last record harm nothing and load today, so demanding an exact match could refuse a usable file. The check does rely on the closing offset being written properly, which the present code never needed. The comments describe it as the sheet's end, so this should hold, but the shipped data file still has to be checked against it.

Failure also has to leave a consistent state. Today CreateGameData sets the buffer to null at the start but leaves the count and size alone, so a refused second load would keep the old count beside no data. CDataManager calls Create without looking at its result and then reads the count, so a stale number matters. I clear the count and size before anything can return, and the text loader clears its count in the same way and only hands over the buffer once the count is accepted.

The required length belongs next to the record size field as a constant, passed in by Create, so CreateGameData keeps treating the sheet index and its layout as arguments. The three conditions go in a small helper so the reasons for refusal sit together. The copy and the MAC over the copied records stay exactly as they are. The comments that describe truncation become false and need rewriting with the code.

Tests should pin both sides of each limit. For sheets, 65535 records load and 65536 do not, a record size of 167 loads and 166 does not, and a sheet one byte short of its last record is refused. A refused load after a good one should leave a count of 0. For text, a table of 70000 entries should return its last string, a zero count should still succeed, and a count larger than the file can hold should return false, with every later lookup giving null.

@@ -24,10 +24,19 @@
 	/// </summary>
 	byte[] MEMORYTEXT_pData;
 	/// <summary>
-	/// Entry count from the text file, truncated to 16 bits; it stays 0 until MEMORYTEXT_Create
-	/// runs, which makes every MEMORYTEXT_GetText call return null.
-	/// </summary>
-	ushort MEMORYTEXT_nRecordCount;
+	/// Full entry count from the text file; it stays 0 until MEMORYTEXT_Create succeeds, which
+	/// makes every MEMORYTEXT_GetText call return null.
+	/// </summary>
+	int MEMORYTEXT_nRecordCount;
+
+	/// <summary>
+	/// Bytes at the end of the data file that belong to no sheet.
+	/// </summary>
+	const int EXCELDATA_nTrailerSize = 8;
+	/// <summary>
+	/// Bytes in front of a sheet's records: a 32-bit record count and a 16-bit record size.
+	/// </summary>
+	const int EXCELDATA_nSheetHeaderSize = 6;
 
 	string strTextFileName;
 	string strDataFileName;
@@ -46,10 +55,17 @@
 	bool	bValid;
 
 	//ITEM_DATABASE
+	/// <summary>
+	/// Bytes the getters need in each record; the field offsets used below reach byte 166.
+	/// </summary>
+	const int ITEM_DATABASE_nLayoutSize = 167;
+	/// <summary>
+	/// Number of records loaded; 0 before Create and after a Create that refused the sheet.
+	/// </summary>
 	public ushort ITEM_DATABASE_nRecordCount;
 	/// <summary>
-	/// Bytes per record as stored in the sheet header; every getter multiplies the index by it, and
-	/// the field offsets used below reach byte 166 of a record.
+	/// Bytes per record as stored in the sheet header; every getter multiplies the index by it. It
+	/// may exceed ITEM_DATABASE_nLayoutSize, but a sheet with shorter records is refused.
 	/// </summary>
 	public ushort ITEM_DATABASE_nRecordSize;
 	/// <summary>
@@ -389,7 +405,7 @@
 			return false;
 
 		//ITEM_DATABASE
-		if(!CreateGameData(0, out ITEM_DATABASE_pData, ref ITEM_DATABASE_nRecordCount, ref ITEM_DATABASE_nRecordSize, ref ITEM_DATABASE_nMAC))
+		if(!CreateGameData(0, ITEM_DATABASE_nLayoutSize, out ITEM_DATABASE_pData, ref ITEM_DATABASE_nRecordCount, ref ITEM_DATABASE_nRecordSize, ref ITEM_DATABASE_nMAC))
 			return false;
 
 		return true;
@@ -432,13 +448,34 @@
 	}
 
 
-	bool CreateGameData(int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
+	bool IsSheetLayoutValid(uint nRecordCount, uint nRecordSize, int nLayoutSize, long nSheetRoom)
+	{
+		// The public record count is 16 bits wide; a larger sheet is refused, not cut short.
+		if(nRecordCount > ushort.MaxValue)
+			return false;
+		// Shorter records would make the getters read into the next one. An empty sheet has no
+		// record to read, so its record size does not matter.
+		if(nRecordCount > 0 && nRecordSize < nLayoutSize)
+			return false;
+		// Spare bytes after the last record are allowed.
+		return EXCELDATA_nSheetHeaderSize + (long)nRecordCount * nRecordSize <= nSheetRoom;
+	}
+
+	bool CreateGameData(int nSheetIndex, int nLayoutSize, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
 	{
 		uint	nSheetCount;
 		uint	nSheetOffset;
-		uint	nGameDataSize;
-
+		uint	nSheetEnd;
+		uint	nRecordCount;
+		uint	nRecordSize;
+		int		nSheetStart;
+		long	nSheetRoom;
+
+		// Cleared before any return, so a refused sheet never leaves an earlier load's count
+		// beside a missing buffer.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if(nSheetIndex < 0 || EXCELDATA_pData == null)
 			return false;
@@ -455,16 +492,26 @@
 		// start and end.
 		memFunc.MEM_Skip_S(stream, ref point, nSheetIndex * 3);
 		nSheetOffset = memFunc.MEM_ReadUint24_S(stream, ref point);
-		nGameDataSize = memFunc.MEM_ReadUint24_S(stream, ref point) - nSheetOffset;
+		nSheetEnd = memFunc.MEM_ReadUint24_S(stream, ref point);
 
 		point = 0;
 		// Sheet data starts after 2 + 3 * (sheetCount + 1) header bytes plus the sheet offset;
 		// with one sheet at offset 0 the header is 8 bytes, the record count and size sit at bytes
 		// 8 and 12, and records start at byte 14.
-		memFunc.MEM_Skip_S(stream, ref point, 2 + 3 * (int)(nSheetCount + 1) + (int)nSheetOffset);
-		// The 32-bit count is truncated to 16 bits to fit the ushort field.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(stream, ref point);
-		pRecordSize = (ushort)memFunc.MEM_ReadUint16_S(stream, ref point);
+		nSheetStart = 2 + 3 * (int)(nSheetCount + 1) + (int)nSheetOffset;
+		// The sheet ends at its closing offset or at the file trailer, whichever comes first. The
+		// arithmetic is signed, so an end before the start gives a negative room.
+		nSheetRoom = Math.Min((long)nSheetEnd - nSheetOffset, (long)stream.Length - EXCELDATA_nTrailerSize - nSheetStart);
+		if(nSheetRoom < EXCELDATA_nSheetHeaderSize)
+			return false;
+		memFunc.MEM_Skip_S(stream, ref point, nSheetStart);
+		// Both values are checked at full width before they go into the ushort fields.
+		nRecordCount = (uint)memFunc.MEM_ReadUint32_S(stream, ref point);
+		nRecordSize = (uint)memFunc.MEM_ReadUint16_S(stream, ref point);
+		if(!IsSheetLayoutValid(nRecordCount, nRecordSize, nLayoutSize, nSheetRoom))
+			return false;
+		pRecordCount = (ushort)nRecordCount;
+		pRecordSize = (ushort)nRecordSize;
 		ppGameData = new byte[pRecordCount * pRecordSize];
 		Buffer.BlockCopy(stream, point, ppGameData, 0, (pRecordCount * pRecordSize));
 		// Signed with byBitmask so ITEM_DATABASE_CheckValid can later recompute the same MAC.
@@ -524,11 +571,13 @@
 		return strUnicode;
 	}
 
-	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref int pRecordCount)
 	{
 		int nSize, point;
+		uint nRecordCount;
 		byte[] pData = null;
 		ppData = null;
+		pRecordCount = 0;
 
 		point = 0;
 		nSize = 0;
@@ -537,13 +586,16 @@
 		if(nSize < 0)
 			return false;
 
-		// Copies into a fresh array of the same size, and the count is then read from the loaded
-		// buffer.
+		nRecordCount = (uint)memFunc.MEM_ReadUint32_S(pData, ref point);
+		// The offset table starts at byte 4 and holds 3 bytes per entry plus a closing entry; a
+		// count whose table cannot fit in the file is refused. An empty table needs no entries.
+		if(nRecordCount > 0 && 4 + ((long)nRecordCount + 1) * 3 > nSize)
+			return false;
+
+		// Copies into a fresh array of the same size once the count is accepted.
 		ppData = new byte[nSize];
 		Buffer.BlockCopy(pData, 0, ppData, 0, nSize);
-
-		point = 0;
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref point);
+		pRecordCount = (int)nRecordCount;
 
 		return true;
 	}
